Camera shakes built on the noise in `Util.Noise` cannot loop cleanly. The noise only repeats after 256 units along an axis, so a shake that starts over sooner, say after 4 units, changes direction abruptly at the restart. Callers should be able to ask `GetNoise` for noise that repeats after a whole number of units, chosen separately for x, y and z, and that runs smoothly through the point where it starts over, for negative coordinates too. Lengths outside 1 to 256 should be refused with an argument exception. Calls with only three coordinates must return exactly what they return today.

`GetNoise` takes the floor of each coordinate, keeps the low eight bits of that cell number with `& 255`, and hashes the eight corners of the cell through `s_perm`. The repeat length is therefore fixed by the mask: 256 units on every axis, as the comment beside it says. Nothing in the signature lets a caller ask for anything shorter, although a looping shake would rarely want to run that far before it starts again.

The seam is easy to underestimate, because the noise is 0.5 at every whole-number point. A caller who walks x from 0 to 4 with y and z at 0.0 and then jumps back to 0 lands on the same value. What does not match is the direction of travel: the gradient hashed for corner 4 has no reason to equal the one hashed for corner 0, so the motion generally gets a kick at the restart. If the loop starts at a fractional point such as 0.25, the value itself normally jumps as well.

Callers cannot repair this by reducing the coordinate themselves. With x taken modulo 4, the last stretch from 3 to 4 still blends the gradient of cell 3 towards that of cell 4, and then play resumes from cell 0. The cause is inside the corner lookups: the far corner is always reached by adding one to an index, as in `s_perm[X + 1]`, `s_perm[A + 1]` and `AA + 1`. For a clean loop the far corner of the last cell has to be the first cell, so both corners must wrap at the requested length before they are hashed.

I therefore compute a near and a far index per axis, `X` and `X1` and likewise for y and z, each passed through a small `WrapCell`. The hash chain then adds `Y` or `Y1` to the entry for the x corner, and `Z` or `Z1` to the entry after that. The order of hashing stays x, then y, then z, and the blending keeps its shape; only the way each corner's index is formed is different.

Take x = 3.5 with y and z at 0.0. The present lines give `X` = 3 and use `s_perm[4]` for the far side. With a period of 4 on x, the new lines give `X` = 3 and `X1` = 0, so the cell leads back to the start. At x = 4.5 the present lines read cells 4 and 5, whereas the new ones read 0 and 1 with the same fraction 0.5, which is exactly what x = 0.5 gives.

Negative input needs care because `%` in C# keeps the sign of the dividend. For x = -0.5 the floor is -1, and the present mask turns that into 255. With a period of 4, -1 % 4 is -1, so `WrapCell` adds the period and gets 3, whose far corner is 0. With a period of 256 the same step gives 255, matching the mask.

The three-argument form has to stay identical, since the camera shake calls it with a running value on one axis and 0.0 on the others, then scales the result to -1..1. It passes 256 for each axis. The only cells where the arithmetic differs are those with index 255: there the old code read one past, at 256 on x for example, while the new code reads index 0. The table is filled with `p[i & 255]`, so entries 256 apart are equal and every lookup returns the same number. The inputs to the blend are then the same, so the result is too.

I considered keeping a mask and allowing only powers of two, but that would rule out a loop of 5 or 7 units for no real gain. A single length shared by all axes would be shorter to write, yet it would limit a caller who loops along x and uses y to pick between different shakes: a period of 4 would leave only four distinct rows of cells on y. Separate lengths avoid that, and 256 on an axis keeps its usual behaviour. An overload rather than optional parameters leaves the existing signature in place for code already built against it.

The lengths need a range check. Zero would fail inside `%` with a division error that says nothing about the argument, and a negative length makes no sense as a repeat. Anything above 256 lets a cell index exceed 255, so an entry plus an index could run past the 512 entries of the table. I throw `ArgumentOutOfRangeException` naming the offending parameter. The table keeps its size, because an entry plus a wrapped index still reaches 510, but both comments that justify the doubling by index+1 lookups stop being true and need rewording.

Tests should pin three-argument results at a few points, including cell 255 and negative coordinates, against values captured beforehand. For looping, they should compare x and x + period on each axis using binary fractions such as 0.25, since 0.1 and 4.1 leave slightly different fractions after the floor is subtracted. Samples just either side of the restart should show matching slopes, with a length like 7 included. Lengths 1 and 256 should be accepted, and 0, -1 and 257 should throw.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Smooth gradient noise in three dimensions (Perlin's improved noise), for camera shakes that
-    /// wander instead of jumping.
+    /// wander instead of jumping and, given a period, loop without a seam.
     /// </summary>
     public static class Noise
     {
@@ -15,10 +15,15 @@
         /// </summary>
         static readonly int[] s_perm = MakePermutation();
 
+        /// <summary>
+        /// Longest repeat along an axis: the table tells only 256 cell indices apart.
+        /// </summary>
+        const int MaxPeriod = 256;
+
         static int[] MakePermutation()
         {
-            // Perlin's reference permutation of 0..255, repeated once so that lookups of index+1
-            // need no wrap.
+            // Perlin's reference permutation of 0..255, repeated once so that lookups of an entry
+            // plus a cell index need no wrap.
             int[] p = {
                 151,160,137,91,90,15,131,13,201,95,96,53,194,233,7,225,140,36,103,30,69,142,8,99,37,240,21,10,23,
                 190,6,148,247,120,234,75,0,26,197,62,94,252,219,203,117,35,11,32,57,177,33,88,237,149,56,87,174,20,
@@ -32,7 +37,7 @@
                 195,78,66,215,61,156,180
             };
             // Twice 256 entries let GetNoise index past 255 without wrapping: s_perm[X] + Y can
-            // reach 255 + 255 = 510, and A + 1 can then reach 511.
+            // reach 255 + 255 = 510.
             int[] perm = new int[512];
             for (int i = 0; i < 512; i++)
                 perm[i] = p[i & 255];
@@ -60,29 +65,59 @@
             return ((h & 1) == 0 ? u : -u) + ((h & 2) == 0 ? v : -v);
         }
 
+        /// <summary>
+        /// Wraps a cell index into 0..period-1; for a period of 4, cell 4 gives 0 and cell -1 gives 3.
+        /// </summary>
+        static int WrapCell(int cell, int period)
+        {
+            int wrapped = cell % period;
+            return wrapped < 0 ? wrapped + period : wrapped;
+        }
+
+        static void CheckPeriod(int period, string name)
+        {
+            if (period < 1 || period > MaxPeriod)
+                throw new System.ArgumentOutOfRangeException(name, period, "The period must be from 1 to " + MaxPeriod + ".");
+        }
+
         /// <summary>Noise at (x, y, z), from 0 to 1 (0.5 at every whole-number point).</summary>
         public static float GetNoise(double x, double y, double z)
         {
+            return GetNoise(x, y, z, MaxPeriod, MaxPeriod, MaxPeriod);
+        }
+
+        /// <summary>
+        /// The same kind of noise, repeating every periodX, periodY and periodZ units along the
+        /// three axes. Each period is from 1 to 256; 256 is what the overload without periods uses.
+        /// </summary>
+        public static float GetNoise(double x, double y, double z, int periodX, int periodY, int periodZ)
+        {
+            CheckPeriod(periodX, "periodX");
+            CheckPeriod(periodY, "periodY");
+            CheckPeriod(periodZ, "periodZ");
+
             // Floor rather than a cast keeps negative inputs in the right cell: x = -0.3 gives
             // cell -1 and fraction 0.7.
             double fx = System.Math.Floor(x), fy = System.Math.Floor(y), fz = System.Math.Floor(z);
-            // The mask wraps each cell index into the table, so the noise repeats every 256 units
-            // along each axis.
-            int X = (int)fx & 255, Y = (int)fy & 255, Z = (int)fz & 255;
+            // Near and far corner both wrap at the period of their axis, so the last cell of a
+            // period leads back into the first.
+            int X = WrapCell((int)fx, periodX), X1 = WrapCell(X + 1, periodX);
+            int Y = WrapCell((int)fy, periodY), Y1 = WrapCell(Y + 1, periodY);
+            int Z = WrapCell((int)fz, periodZ), Z1 = WrapCell(Z + 1, periodZ);
             x -= fx; y -= fy; z -= fz;
             double u = Fade(x), v = Fade(y), w = Fade(z);
 
-            // Chained lookups hash all eight cell corners; each pair such as AA and AA + 1 differs
-            // only in z.
-            int A = s_perm[X] + Y, AA = s_perm[A] + Z, AB = s_perm[A + 1] + Z;
-            int B = s_perm[X + 1] + Y, BA = s_perm[B] + Z, BB = s_perm[B + 1] + Z;
+            // Chained lookups hash all eight cell corners; each pair such as AA + Z and AA + Z1
+            // differs only in z.
+            int A = s_perm[X], AA = s_perm[A + Y], AB = s_perm[A + Y1];
+            int B = s_perm[X1], BA = s_perm[B + Y], BB = s_perm[B + Y1];
 
             // The corner gradients are blended along x, then y, then z, each weighted by the faded
             // fraction.
-            double n = Lerp(w, Lerp(v, Lerp(u, Grad(s_perm[AA], x, y, z), Grad(s_perm[BA], x - 1, y, z)),
-                                       Lerp(u, Grad(s_perm[AB], x, y - 1, z), Grad(s_perm[BB], x - 1, y - 1, z))),
-                               Lerp(v, Lerp(u, Grad(s_perm[AA + 1], x, y, z - 1), Grad(s_perm[BA + 1], x - 1, y, z - 1)),
-                                       Lerp(u, Grad(s_perm[AB + 1], x, y - 1, z - 1), Grad(s_perm[BB + 1], x - 1, y - 1, z - 1))));
+            double n = Lerp(w, Lerp(v, Lerp(u, Grad(s_perm[AA + Z], x, y, z), Grad(s_perm[BA + Z], x - 1, y, z)),
+                                       Lerp(u, Grad(s_perm[AB + Z], x, y - 1, z), Grad(s_perm[BB + Z], x - 1, y - 1, z))),
+                               Lerp(v, Lerp(u, Grad(s_perm[AA + Z1], x, y, z - 1), Grad(s_perm[BA + Z1], x - 1, y, z - 1)),
+                                       Lerp(u, Grad(s_perm[AB + Z1], x, y - 1, z - 1), Grad(s_perm[BB + Z1], x - 1, y - 1, z - 1))));
 
             // The gradient sum stays within -1..1; it is moved into 0..1.
             return (float)((n + 1.0) * 0.5);
